When a batch of request changes contains an AltPRINT or SupplierAlt change whose target has a line id but which carries no related line id, the transaction stops with a bare framework error that does not say which change is at fault. The error should identify the request, the change type and the items involved, and should be an InvalidOperationException whether the list is empty or null. In all other cases, a change with a null list of related line ids should behave like one with an empty list, instead of sometimes failing with a null error.

Both the AltPRINT and the SupplierAlt branch decide what the target row records in One2This by looking at change.TargetLineId. When it is set, they call change.RelatedLineIds.First() without checking that the list holds anything. When it is empty, they use change.RelatedItemPimId and do not read the list at this step.

Take an AltPRINT change with TargetPimId "T1", TargetLineId "L1", RelatedItemPimId "P1" and an empty RelatedLineIds. Today First() throws an InvalidOperationException that says only that the sequence has no elements. In a batch of many changes that gives no hint which one is incomplete. With a null list the same call throws an ArgumentNullException about a parameter of First(), which is even further from the actual mistake.

The input really cannot be applied as it stands, because the target row is supposed to record a line id and there is none. I could fall back to the related pim id, but that would quietly store a different kind of link from the one this branch intends. I prefer to keep refusing the change and make the refusal useful. For the "T1" example, the new message names the AltPRINT change type, the request identifier, item "T1", line id "L1" and related item "P1".

I put the choice between line id and pim id into one helper, GetRelatedKey, because the two branches make the same choice and need the same message. Each branch then has a single Contains check followed by a single Add. With TargetLineId "L1" and related line ids starting with "L7", the target row still records "L7". With no target line id it still records "P1".

The exception type stays InvalidOperationException, which is what an empty list raises today, so a handler written for that type keeps working. The null list moves from ArgumentNullException to the same type. A caller could notice that difference, but both inputs describe the same mistake and there is little reason to report them differently. I document the exception on ExecuteInternal, since that is where it surfaces.

The second weakness is in the lookups for the related row. The AltPRINT lookup calls FirstOrDefault() on the list, and the SupplierAlt, Different and SubstituteIncludedValue lookups read change.RelatedLineIds.Count. All of them fail on a null list. Yet when SupplierAlt creates a missing related row, it tests change.RelatedLineIds != null first and passes a null line id if there is nothing to use. So the code already treats a null list as "no related line ids"; the lookup just before it does not.

What makes this awkward to diagnose is that the failure depends on the rows already held. The pim comparison comes first in each lambda, and && stops there if it fails. A Different change with RelatedItemPimId "P1" and a null list passes quietly when no row has pim id "P1", and fails with a NullReferenceException as soon as one does. The same input should not be accepted or rejected according to unrelated stored data.

I therefore treat null as empty in these lookups instead of rejecting it. Rejecting it would break the null-list changes that succeed today because no row shares the pim id. With a row ("P1", "L1") present, the Different example now finds that row, exactly as an empty list does, and goes on to merge the target with it. A SupplierAlt change without a target line id gets the same treatment, since its message applies only when a line id is actually required.

The lookups are not all the same, and I must not flatten that difference. With no related line ids, AltPRINT compares LineId with null and so matches only a row without a line id, while the other three accept the first row with the related pim id. IsRelatedRow serves those three, and AltPRINT keeps its own comparison with only the null test added. Given rows ("P1", "L1") and ("P1", null) in that order, an AltPRINT change with a null list finds the second and a SupplierAlt change finds the first, the same as each does with an empty list.

A list whose first element is itself null is a separate case. HasRelatedLineIds looks only at whether the list exists and has entries, so such a list still counts as given, and its first value is used as it is today. Tightening that would reject input that currently goes through, which is a different decision from explaining a failure that already happens. I also leave the null test in the SupplierAlt creation line alone, because it is already correct.

I considered checking the whole batch up front and reporting every incomplete change at once. That would need a second loop repeating the knowledge of which change types use a line id, and it would move the failure to a different moment. Raising the error inside GetRelatedKey keeps it at the point where First() fails now, so whatever has happened by then is unchanged. The constructor that takes a parent transaction and the signature of ExecuteInternal are not affected either.

Tests should pin the message path for both AltPRINT and SupplierAlt, with an empty and a null list and a target line id, checking the type and that the request, change type, target ids and related pim id appear in the text. Further cases should run each of the four lookups with a null list while a row with the related pim id exists, and compare the result with an empty list. For AltPRINT and SupplierAlt these must leave the target line id empty. One more test with rows ("P1", "L1") and ("P1", null) should confirm that AltPRINT and SupplierAlt still choose different rows.

@@ -41,6 +41,8 @@
 		/// An empty or null RequestUniqueIdentifier leaves Output as a fresh, empty object and
 		/// touches no data.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">An AltPRINT or SupplierAlt change has a target
+		/// line id but no related line id. The message identifies the change.</exception>
 		protected override void ExecuteInternal()
 		{
 			Output = new CommitRequestChangesBusinessTransactionOuput();
@@ -96,22 +98,15 @@
 								// row records in One2This. With a line id it records the first
 								// related line id, otherwise the related pim id. Contains checks
 								// keep the list free of duplicates.
-								if (!string.IsNullOrEmpty(change.TargetLineId))
-								{
-									if (!altPrintAltOriginEquivalence.One2This.Contains(change.RelatedLineIds.First()))
-									{
-										altPrintAltOriginEquivalence.One2This.Add(change.RelatedLineIds.First());
-									}
-								}
-								else if (!altPrintAltOriginEquivalence.One2This.Contains(change.RelatedItemPimId))
-								{
-									altPrintAltOriginEquivalence.One2This.Add(change.RelatedItemPimId);
-								}
-
-								// FirstOrDefault yields null when there are no related line ids,
-								// so the lookup then matches only a row of that pim id whose
-								// LineId is null.
-								RequestItemEquivalence altPrintEquivalence = allEquivalences.Find(o =>string.Compare(change.RelatedItemPimId, o.PimId) == 0 && string.Compare(change.RelatedLineIds.FirstOrDefault(), o.LineId) == 0);
+								string altPrintRelatedKey = GetRelatedKey(change);
+								if (!altPrintAltOriginEquivalence.One2This.Contains(altPrintRelatedKey))
+								{
+									altPrintAltOriginEquivalence.One2This.Add(altPrintRelatedKey);
+								}
+
+								// With a null or empty RelatedLineIds list the lookup matches only
+								// a row of that pim id whose LineId is null.
+								RequestItemEquivalence altPrintEquivalence = allEquivalences.Find(o => string.Compare(change.RelatedItemPimId, o.PimId) == 0 && string.Compare(HasRelatedLineIds(change) ? change.RelatedLineIds.First() : null, o.LineId) == 0);
 								if (altPrintEquivalence == null)
 								{
 									// A related row created without any related line id gets a
@@ -166,22 +161,17 @@
 								// relative to AltPRINT: the target is AtOrigin and the related row
 								// is Substitute.
 								equivalenceTarget.Situation = RequestItemEquivalenceSituationEnum.AtOrigin;
-								if (!string.IsNullOrEmpty(change.TargetLineId))
-								{
-									if (!equivalenceTarget.One2This.Contains(change.RelatedLineIds.First()))
-									{
-										equivalenceTarget.One2This.Add(change.RelatedLineIds.First());
-									}
-								}
-								else if (!equivalenceTarget.One2This.Contains(change.RelatedItemPimId))
-								{
-									equivalenceTarget.One2This.Add(change.RelatedItemPimId);
-								}
-
-								// With an empty RelatedLineIds list this lookup ignores LineId and
-								// takes the first row with the related pim id. For example, with
-								// rows (P1, L1) and (P1, null) in that order, it returns (P1, L1).
-								RequestItemEquivalence equivalenceSource = allEquivalences.Find(o =>string.Compare(change.RelatedItemPimId, o.PimId) == 0 && (change.RelatedLineIds.Count==0 || (change.RelatedLineIds.Count>0 && string.Compare(change.RelatedLineIds.First(),o.LineId)==0)));
+								string supplierAltRelatedKey = GetRelatedKey(change);
+								if (!equivalenceTarget.One2This.Contains(supplierAltRelatedKey))
+								{
+									equivalenceTarget.One2This.Add(supplierAltRelatedKey);
+								}
+
+								// With a null or empty RelatedLineIds list this lookup ignores
+								// LineId and takes the first row with the related pim id. For
+								// example, with rows (P1, L1) and (P1, null) in that order, it
+								// returns (P1, L1).
+								RequestItemEquivalence equivalenceSource = allEquivalences.Find(o => IsRelatedRow(change, o));
 								if (equivalenceSource == null)
 								{
 									equivalenceSource = CreateItemEquivalence(change.RelatedItemPimId, change.RelatedLineIds != null && change.RelatedLineIds.Count > 0 ? change.RelatedLineIds.First() : null, this.Input.RequestUniqueIdentifier);
@@ -240,7 +230,7 @@
 								}
 								differentEquivalence.Situation = RequestItemEquivalenceSituationEnum.Alternative;
 
-								RequestItemEquivalence differentEquivalenceOrigin = allEquivalences.Find(o =>string.Compare(change.RelatedItemPimId, o.PimId) == 0 && (change.RelatedLineIds.Count == 0 || (change.RelatedLineIds.Count > 0 && string.Compare(change.RelatedLineIds.First(), o.LineId) == 0)));
+								RequestItemEquivalence differentEquivalenceOrigin = allEquivalences.Find(o => IsRelatedRow(change, o));
 								// Without an existing origin row the target is not merged with
 								// anything, and no origin row is created.
 								if (differentEquivalenceOrigin != null)
@@ -259,7 +249,7 @@
 								}
 								substitutedIncludedValueEquivalence.Situation = RequestItemEquivalenceSituationEnum.Substitute;
 
-								RequestItemEquivalence substitutedIncludedValueEquivalenceOrigin = allEquivalences.Find(o =>string.Compare(change.RelatedItemPimId, o.PimId) == 0 && (change.RelatedLineIds.Count == 0 || (change.RelatedLineIds.Count > 0 && string.Compare(change.RelatedLineIds.First(), o.LineId) == 0)));
+								RequestItemEquivalence substitutedIncludedValueEquivalenceOrigin = allEquivalences.Find(o => IsRelatedRow(change, o));
 								// The origin row is only read, never created. When it exists it
 								// records the target's line id, or its pim id when there is no
 								// line id, before the two rows are merged.
@@ -349,6 +339,40 @@
 		}
 
 		/// <summary>
+		/// Returns the key a target row records for the related row: the first related line id when
+		/// the change has a target line id, otherwise the related pim id.
+		/// </summary>
+		private string GetRelatedKey(RequestChange change)
+		{
+			if (string.IsNullOrEmpty(change.TargetLineId))
+			{
+				return change.RelatedItemPimId;
+			}
+			if (!HasRelatedLineIds(change))
+			{
+				throw new InvalidOperationException(string.Format("{0} change of request '{1}' cannot be applied: target item '{2}' has line id '{3}', but no related line id was given for related item '{4}'.", change.ChangeType, Input.RequestUniqueIdentifier, change.TargetPimId, change.TargetLineId, change.RelatedItemPimId));
+			}
+			return change.RelatedLineIds.First();
+		}
+
+		/// <summary>
+		/// Tells whether a row has the related pim id of the change and, when the change gives
+		/// related line ids, the first of them as its LineId.
+		/// </summary>
+		private static bool IsRelatedRow(RequestChange change, RequestItemEquivalence equivalence)
+		{
+			return string.Compare(change.RelatedItemPimId, equivalence.PimId) == 0 && (!HasRelatedLineIds(change) || string.Compare(change.RelatedLineIds.First(), equivalence.LineId) == 0);
+		}
+
+		/// <summary>
+		/// A null RelatedLineIds list means the same as an empty one.
+		/// </summary>
+		private static bool HasRelatedLineIds(RequestChange change)
+		{
+			return change.RelatedLineIds != null && change.RelatedLineIds.Count > 0;
+		}
+
+		/// <summary>
 		/// Builds an unsaved equivalence row with empty One2This, Many2This and This2Part
 		/// collections. Callers can then call Contains and Add on One2This without null checks.
 		/// </summary>
